When a chat room is busy, every incoming message raises its own banner over whatever page the user is on, even though each one leads to the same room. Banners should be calmer: once one has been shown for a room, further ones for that room should stay away for about fifteen seconds, while other rooms are unaffected. A positive answer from ShouldShowBanner counts as shown. Tapping a banner, receiving a message while the room is open, or using the notification toggle should start afresh. Ids that are not valid GUIDs must behave as they do now.

ShouldShowBanner decides purely from what is on screen. With no page view it answers false, with the matching room's card open it answers false, and in every other case it answers true. Nothing remembers that the same question was answered a moment earlier, so ten messages to one room in ten seconds give ten times true while the user is on some other page. A banner's tap only carries the user to the room, so the second to tenth banners offer nothing the first did not.

What is missing is a memory per room. I keep the time of the last banner for each room in a dictionary keyed by Guid, and a room is quiet for fifteen seconds after that time. Guid keys are better than the raw string because two spellings of the same GUID, say upper and lower case, then count as one room, and NavigateFromBanner already turns its linkedId into a Guid.

Take room A, with the user on a page that is not a chat card. Messages arrive at 0, 5, 14 and 15 seconds. Today the answers are true, true, true, true. With the quiet time they become true, false, false, true, because 14 seconds is below fifteen and 15 seconds is not. If a message for room B arrives at 5 seconds as well, it gets true, since B has no entry of its own yet.

The quiet time runs from the last banner that was allowed, and a held-back message does not extend it. The alternative, restarting the period on every message, looks calmer but would silence a room completely as long as somebody writes every few seconds. Such a room should still raise a banner now and then, so only an allowed banner writes to the dictionary.

The quiet time should also end early when the user has evidently dealt with the room. Tapping a banner goes through NavigateFromBanner, so I drop the room's entry there: if the user reads, leaves after five seconds and a new message comes, that one deserves a banner. The same holds when a message arrives while the room's card is open. The answer is still false, but the entry goes. A user who opens the room by hand and leaves before any message arrives keeps the old entry, for fifteen seconds at most, and I accept that rather than hook into the card itself. EnableNotifications clears all rooms, so switching the toggle begins with a clean state; it still writes the same stored flag first.

Malformed ids need care, because parsing happens today only when a chat card is open. An id such as "abc" on another page gives true, and with a chat card open Guid.Parse throws. Parsing up front for the dictionary key would make the first case throw too. I therefore use Guid.TryParse where the quiet time is checked and answer true when it fails, without recording anything. The comparison with the open card keeps its Guid.Parse, so that case still throws as before. A null id follows the same two paths.

I make the dictionary static. The subclass for Android overrides ProcessPush, Registration and Unregister, and I do not know from this class whether one handler lives as long as the app or a new one is made for a push. If it were the latter, an instance field would forget everything between messages and the feature would silently do nothing. Banners are shown over the one running application, so sharing the record across handlers matches what the user sees. The entries amount to one Guid and one time per room, so I see no need to prune them.

Pushes probably arrive on threads other than the one drawing the page, so every access takes a lock on the dictionary. The check and the write sit inside the same lock; otherwise two simultaneous messages could both find no entry and both get a banner. The current time is read inside it too, so a thread that waited does not compare against a stale moment. I use UTC to stay clear of daylight saving jumps, and a recorded time that lies in the future, after the device clock is set back, counts as expired rather than silencing the room until the clock catches up.

One consequence is that ShouldShowBanner is no longer a pure question: a true answer starts the quiet time. Asking twice for one message would give true and then false. It still has to be checked that the code asking does so once per message and shows the banner when told to. A separate call to report a shown banner would avoid this, but every place that shows banners would have to make it.

For tests I expose the clock as a protected virtual property, so a test subclass can move time without waiting. Tests should pin down the answers at 14 and 15 seconds, independence between two rooms, a held-back message not extending the period, the reset through the tap, the open room and the toggle, the clock going backwards, and "abc" getting true twice in a row away from a chat card. As the record is static, each test should use fresh GUIDs or clear it through EnableNotifications.

@@ -3,7 +3,8 @@
  * are left to subclasses. The notification toggle reads and writes the chat settings data source,
  * so IsNotificationsEnabled and EnableNotifications always work on the same stored flag. Banner
  * handling works with the chat card: a banner is hidden while the matching chat room is already
- * open, and tapping it opens that room's card.
+ * open, and tapping it opens that room's card. After a banner was shown for a room, further ones
+ * for that room are held back for a short quiet time, so a busy room does not flood the screen.
  */
 using CyveTix.Models;
 using DryIoc;
@@ -15,6 +16,7 @@
 using CyveTix.Synergy.Interfaces;
 using CyveTix.Synergy.ViewModels.Chat;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Web;
@@ -26,6 +28,11 @@
     {
         protected readonly IApplicationInfo _applicationInfo;
         protected readonly IChatSettingsDataSource ChatSettingsDataSource;
+
+        private static readonly TimeSpan BannerQuietTime = TimeSpan.FromSeconds(15);
+
+        // Time of the last banner per chat room, shared by all handlers; also used as the lock.
+        private static readonly Dictionary<Guid, DateTime> LastBannerTimes = new Dictionary<Guid, DateTime>();
 
         public abstract StartupNavigation ProcessPush(object pushData);
 
@@ -59,13 +66,24 @@
 
         public string Name => "Chat";
 
-        public void EnableNotifications(bool enable) => ChatSettingsDataSource.ChatNotificationsEnabled = enable;
+        public void EnableNotifications(bool enable)
+        {
+            ChatSettingsDataSource.ChatNotificationsEnabled = enable;
+
+            lock(LastBannerTimes)
+            {
+                LastBannerTimes.Clear();
+            }
+        }
 
         public bool NavigateFromBanner(string type, string linkedId)
         {
             // new Guid throws when linkedId is null or not a valid GUID string; otherwise the
             // method always returns true.
-            var chatRoom = new ChatRoom { Id = new Guid(linkedId) };
+            var roomId = new Guid(linkedId);
+            var chatRoom = new ChatRoom { Id = roomId };
+
+            EndBannerQuietTime(roomId);
 
             App.IoC.Container.Resolve<INavigationService>().NavigateTo<IChatCardViewModel>(chatRoom);
 
@@ -75,8 +93,9 @@
         public bool ShouldShowBanner(string id)
         {
             // Returns false when no page view is showing. For example, a push for room A while
-            // room B's card is open gives true, and while room A's card is open gives false;
-            // Guid.Parse throws on a malformed id.
+            // room B's card is open gives true unless room A is in its quiet time, and while room
+            // A's card is open gives false. Returning true starts the quiet time of the room.
+            // Guid.Parse throws on a malformed id while a chat card is open.
             var currentView = (Application.Current as CyveTix.App.CalvetroApplication).GetCurrentPageView()?.CurrentView;
 
             if(currentView != null)
@@ -86,11 +105,51 @@
                 if(chatCardViewModel == null || 
                     !chatCardViewModel.Parameter.Id.Equals(Guid.Parse(id)))
                 {
-                    return true;
+                    return TryStartBannerQuietTime(id);
                 }
+
+                EndBannerQuietTime(Guid.Parse(id));
             }
 
             return false;
         }
+
+        // Clock for the quiet time; virtual so that it can be controlled in tests.
+        protected virtual DateTime UtcNow => DateTime.UtcNow;
+
+        private bool TryStartBannerQuietTime(string id)
+        {
+            Guid roomId;
+
+            // An id that is not a GUID belongs to no known room, so it has no quiet time.
+            if(!Guid.TryParse(id, out roomId))
+            {
+                return true;
+            }
+
+            lock(LastBannerTimes)
+            {
+                var now = UtcNow;
+                DateTime lastShown;
+
+                // A last banner in the future means the clock was set back; show the new one then.
+                if(LastBannerTimes.TryGetValue(roomId, out lastShown) &&
+                    lastShown <= now && now - lastShown < BannerQuietTime)
+                {
+                    return false;
+                }
+
+                LastBannerTimes[roomId] = now;
+                return true;
+            }
+        }
+
+        private static void EndBannerQuietTime(Guid roomId)
+        {
+            lock(LastBannerTimes)
+            {
+                LastBannerTimes.Remove(roomId);
+            }
+        }
     }
 }
